A 32-bit text box can show its value through "Digit2StrFmt", but the format is ignored when the box's text is read. A hex box showing "10" for 16 is taken as ten when edited, and text with a fixed prefix or unit is never stored. A box can also keep a stale number after memory drops to 0.

Typed text should be understood in the format the box displays, with the fixed text optional. Text that gives no unsigned 32-bit value, including an empty box or "-1", should always yield to the stored value on a memory change. Plain decimal entry must keep working.

The box has two directions, and only one of them knows about "Digit2StrFmt". On a memory change the stored value goes through string.Format with the configured format. When text comes back, either to decide whether the box still matches memory or to store what was typed, it is parsed as a bare decimal number. As long as the format is "{0}" the two directions mostly agree. With any other format they can part ways, and the text the box itself produces may not be text it can read.

Take the format "{0:X}" with 16 in memory. The box shows "10". On the typing side, uint.TryParse turns "10" into 10, so typing exactly what the box displays for 16 stores 10, which the format would write as "A", and the box still says "10". With "0x{0:X8}" the failure is different: 255 shows as "0x000000FF", no edited version of that text parses as decimal, and nothing is stored until the user deletes the prefix and types decimal digits. Reading through the format, "10" gives 16 in the first box and "0x000000FF" gives 255 in the second.

The display side has a related fault. int.TryParse leaves iValue at 0 when it fails, and that 0 is compared with the stored value as though the box really said zero. If a "{0:X}" box shows "FF" and memory goes from 255 to 0, the parse fails, 0 equals 0, and the box keeps "FF". This does not even need a hex format: "3000000000" is a valid 32-bit value but too large for int, so a decimal box showing it also stays put when memory drops to 0. Under the new check "FF" reads as 255 and "3000000000" as itself, both differ from 0, and both boxes are rewritten to "0".

The cure is one reader, TryReadDigit, used in both places, which takes the text and the same format string used for display. GetDigitFmt supplies that string to both handlers, so they cannot disagree about the default. I keep success separate from the number: the box is left alone only if the text is readable and its value equals the stored one. A failed read therefore stops passing for zero.

A cheaper idea is to format the stored value and compare strings, rewriting on any difference. That would repair the stale display, but it would also rewrite text that is merely written differently, such as "007" for 7, and the present comparison deliberately leaves matching text as typed. In a "0x{0:X8}" box it could turn a half-typed "0xF" into "0x0000000F" under the user's cursor. It would do nothing for typing either. Comparing by value avoids both problems.

For reading, I split the format around its single placeholder into fixed text before, a specifier, and fixed text after. The fixed parts are removed when present and are not required, so "0xFF", "0XFF" and "FF" all read as 255 in a "0x{0:X8}" box, and "25 ms" or "25" both read as 25 in a "{0} ms" box. Surrounding spaces are trimmed, which also covers an alignment width in the placeholder. A specifier of X or x, with or without a digit count, selects hex; everything else stays decimal with the integer style and current culture that the short uint.TryParse overload already uses.

There are limits I accept. A format with escaped braces or several placeholders does not fit the pattern, and its text is read as plain decimal, as happens today. A grouping format such as "{0:N0}" shows 1234 with a separator in many cultures, and the integer style does not accept that, so such text is still not stored and is simply reformatted on a memory change. Inverting every numeric format is not worth the ambiguity. Digits beyond 32 bits are refused in hex as they are in decimal.

Treating a failed read as a mismatch has visible consequences. An empty box, or one containing "abc", currently survives a memory change when the stored value is 0; it will now be filled with the formatted zero. Similarly "-1" currently passes as 4294967295 because of the cast to uint, although the typing side refuses to store it. It will now give way to the stored number. Clearing the box still stores nothing, since the early return on empty text stays ahead of the reader.

Assigning tb.Text can raise the text-changed handler. Whether bLoading is set at that moment is for the base class to decide, and I have not confirmed it. If the handler does run, a hex box now reads its own "10" as 16 and stores the value it already has, where the decimal parse would store 10. Prefixed text, which fails to parse today, would then be stored and announced just as plain decimal text is, so that interplay still has to be checked in a running form.

A test should pin down the round trip: for "{0}", "{0:X}", "0x{0:X8}" and "{0} ms", formatting 0, 16, 255 and 4294967295 and reading the result gives the same number. It should also cover the optional prefix, refusal of "0x" alone and of "-1", a drop to 0 from "FF" and from "3000000000", and "007" surviving when memory holds 7.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 32-bit TextBox in step with the first memory address it is bound to, in both directions.
  * On a memory change, the text is rewritten through "Digit2StrFmt" (default "{0}") only when it no
- * longer matches the stored value. Typed text that parses as a uint is written to memory and
+ * longer matches the stored value. Typed text is read back through the same format (hex digits for
+ * an X specifier, fixed text around the number optional); if it gives a uint, it is written and
  * announced. The focus handlers are empty, so the base class's focus behaviour does not run.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Collections;
 using VelriFen.Globals;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using VelriFen.WorkFlow;
 using VelriFen.ControllerFrame.Controllers;
 using VelriFen.ControllerFrame.Core;
@@ -24,6 +27,15 @@
     /// </summary>
     public class TextBox2Mem32 : VelriFen.ControllerFrame.Controllers.TextBoxCon
     {
+        // A format with one placeholder: fixed text (1), optional specifier (2), fixed text (3).
+        private static readonly Regex fmtShape =
+            new Regex(@"^([^{}]*)\{0(?:,\s*-?\d+)?\s*(?::([^{}]*))?\}([^{}]*)$");
+
+        private static string GetDigitFmt(Hashtable ctrlDic)
+        {
+            object fmt = ctrlDic["Digit2StrFmt"];
+            return fmt == null ? "{0}" : fmt.ToString();
+        }
 
         protected override void TextBoxCon_GotFocus(object sender, EventArgs e)
         {
@@ -48,26 +60,43 @@
                     ulong[] vals = new ulong[] { addrLs[0].addrValue.u64 };
                     if (vals == null || vals.Length == 0) return;
                     TextBox tb = (TextBox)ctrl;
-                    int iValue = -1;
-                    // On a failed parse, TryParse sets iValue to 0. For example, "4000000000"
-                    // exceeds int, becomes 0, fails to match the stored 4000000000, and the text
-                    // is rewritten.
-                    int.TryParse(tb.Text, out iValue);
+                    string fmt = GetDigitFmt(ctrlDic);
+                    uint shown;
+                    // Text that cannot be read, an empty box included, never counts as matching,
+                    // so it is replaced even when the stored value is 0.
+                    bool readable = TryReadDigit(tb.Text, fmt, out shown);
                     // When the text already matches, it is left alone, so the value shown stays as
                     // typed.
-                    if ((uint)iValue != vals[0])
+                    if (!readable || shown != vals[0])
                     {
-                        string fmt = "{0}";
-                        if (ctrlDic.Contains("Digit2StrFmt"))
-                            fmt = ctrlDic["Digit2StrFmt"].ToString();
-                        fmt = string.Format(fmt, vals[0]);
-                        tb.Text = fmt;
+                        tb.Text = string.Format(fmt, vals[0]);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        // Reads text the way fmt writes it. The fixed text around the number may be left out. A
+        // format that does not fit fmtShape is read as plain decimal.
+        private static bool TryReadDigit(string text, string fmt, out uint val)
+        {
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.Integer;
+            Match shape = fmtShape.Match(fmt);
+            if (shape.Success)
+            {
+                string before = shape.Groups[1].Value.Trim();
+                string after = shape.Groups[3].Value.Trim();
+                if (digits.StartsWith(before, StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(before.Length);
+                if (digits.EndsWith(after, StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(0, digits.Length - after.Length);
+                if (Regex.IsMatch(shape.Groups[2].Value, @"^[Xx]\d*$"))
+                    style = NumberStyles.HexNumber;
+            }
+            return uint.TryParse(digits, style, CultureInfo.CurrentCulture, out val);
         }
 
         protected override void TextBoxCon_TextChanged(object sender, EventArgs e)
@@ -78,10 +107,12 @@
             // An empty box is not written, so clearing the text leaves memory unchanged.
             if (tb.Text == "") return;
 
-            List<MemAddress> addrLs = this.UIElePsr.ParseAddrs(ctrlDics[tb]);
+            Hashtable ctrlDic = (Hashtable)ctrlDics[tb];
+            List<MemAddress> addrLs = this.UIElePsr.ParseAddrs(ctrlDic);
             uint val = 0;
-            // Text that does not parse as a uint, such as "-1" or "abc", is not written to memory.
-            if (addrLs.Count > 0 && uint.TryParse(tb.Text, out val))
+            // Text that does not read as a uint in the box's own format, such as "-1", or "abc" in
+            // a decimal box, is not written to memory.
+            if (addrLs.Count > 0 && TryReadDigit(tb.Text, GetDigitFmt(ctrlDic), out val))
             {
                 this.Mems.SetAlignmentOrBitLenValue(addrLs[0], val);
                 SendMemChangeMsg(ctrlDics[sender], sender, null, null);
